The ULogger status-word helper decodes only the system-state bits. The four binary input bits are masked out of the alarm comparison and ignored when a sample is filled. Nothing else reads them, so code that wants the inputs must pick raw bits by hand. The helper should also report the state of inputs 1–4 and whether they differ between two status words. The existing alarm comparison and sample filling must behave exactly as they do now.

Today the helper builds `ALARM_FLAGS` as the complement of the four `ULoggerAState.BinaryInput` flags. `CompareAStateAlarmFlags` masks both words with it before comparing. `FillAlarmSampleFromAState` sets twelve system-state properties and, as its comment says, sets nothing for the four input bits. The input bits are therefore treated as noise and thrown away. The status word carries them, and the enum names them, but no member of the helper exposes them. The codec uses this helper to detect state changes and to fill alarm samples. Any future handling of inputs there would have to repeat the enum masking inline, which is the job this helper exists for.

I want the inputs to get the same two operations the system states have: a comparison of two words and a readout of one word. The comparison is the mirror image of `CompareAStateAlarmFlags`, so it should use a mask too. That mask is exactly the OR of the four input flags, the expression currently buried inside the `ALARM_FLAGS` definition. I will lift it into its own constant, `BINARY_INPUT_FLAGS`, and define `ALARM_FLAGS` as its complement. That keeps one source of truth for which bits are inputs.

The complement needs care. The original `~` is applied to the enum, so the result stays 16 bits wide. Applying `~` to a `ushort` constant promotes it to `int`, and narrowing a negative constant back to `ushort` does not compile in a checked constant context. So the new definition wraps the cast in `unchecked`. The value does not change: the low four bits are clear and the other twelve are set, just as before. I checked this because any difference would silently change what `CompareAStateAlarmFlags` reports to the codec.

For the readout, one option is to add four input properties to the sample. The sample interface lives elsewhere, and its implementers and stored records probably depend on it. The sample's comment also describes it as holding system states only. A separate method returning a `bool[]` of length four avoids touching that interface. Index 0 stands for input 1 and index 3 for input 4, and I will document that mapping. I will read each input with `HasFlag`, as `FillAlarmSampleFromAState` does for the system states. That way the method does not depend on which of the low four bits belongs to which input.

Examples show the split. For 0x001F and 0x0010, `CompareAStateAlarmFlags` returns true now and will still return true. The new input comparison returns false, because the masked values are 0x000F and 0x0000. `GetBinaryInputs(0x001F)` gives four true entries and `GetBinaryInputs(0x0010)` gives four false ones. For 0x001F and 0x000F the alarm comparison returns false, while the input comparison returns true. I will put that pair in the new method's comment, matching the style of the existing one.

Tests should pin three things. First, `ALARM_FLAGS` still equals 0xFFF0 in effect: words differing only in the low four bits compare equal, and a difference in any higher bit makes them unequal. Second, the input comparison ignores every system-state bit. Third, `GetBinaryInputs` always returns four entries, each input maps to its own index, and words differing only in system bits give the same array. The existing members keep their signatures and results, so the codec's calls compile and behave as before.

@@ -14,10 +14,15 @@
         public static class ULogger
         {
             /// <summary>
+            /// Bits that are binary inputs 1-4.
+            /// </summary>
+            private const ushort BINARY_INPUT_FLAGS = (ushort)(ULoggerAState.BinaryInput1 | ULoggerAState.BinaryInput2
+                | ULoggerAState.BinaryInput3 | ULoggerAState.BinaryInput4);
+
+            /// <summary>
             /// Bits that are system states; the binary input bits are not.
             /// </summary>
-            private const ushort ALARM_FLAGS = (ushort)~(ULoggerAState.BinaryInput1 | ULoggerAState.BinaryInput2
-                | ULoggerAState.BinaryInput3 | ULoggerAState.BinaryInput4);
+            private const ushort ALARM_FLAGS = unchecked((ushort)~BINARY_INPUT_FLAGS);
 
             /// <summary>
             /// True when the system-state bits of both status words are equal.
@@ -27,6 +32,16 @@
                 // Inputs 1-4 are the low four bits, so 0x001F and 0x0010 compare equal. All 16
                 // bits are named, so every other bit takes part in the comparison.
                 return (oldAState & ALARM_FLAGS) == (newAState & ALARM_FLAGS);
+            }
+
+            /// <summary>
+            /// True when the binary input bits of both status words are equal.
+            /// </summary>
+            public static bool CompareAStateBinaryInputs(ushort oldAState, ushort newAState)
+            {
+                // Only inputs 1-4 take part, so 0x001F and 0x000F compare equal while
+                // 0x001F and 0x0010 do not.
+                return (oldAState & BINARY_INPUT_FLAGS) == (newAState & BINARY_INPUT_FLAGS);
             }
 
             /// <summary>
@@ -50,6 +65,24 @@
                 sample.OpticalAlarmActive = s.HasFlag(ULoggerAState.OpticalAlarmActive);
                 sample.AcousticAlarmActive = s.HasFlag(ULoggerAState.AcousticAlarmActive);
             }
+
+            /// <summary>
+            /// Reads the binary inputs from the status word.
+            /// </summary>
+            /// <returns>Four states; index 0 is input 1, index 3 is input 4.</returns>
+            public static bool[] GetBinaryInputs(ushort aState)
+            {
+                // The system-state bits play no part, so words that differ only there give the
+                // same result.
+                ULoggerAState s = (ULoggerAState)aState;
+                return new[]
+                {
+                    s.HasFlag(ULoggerAState.BinaryInput1),
+                    s.HasFlag(ULoggerAState.BinaryInput2),
+                    s.HasFlag(ULoggerAState.BinaryInput3),
+                    s.HasFlag(ULoggerAState.BinaryInput4)
+                };
+            }
         }
     }
 }
